When the correspondence scheduler service starts, nothing runs until one full interval has passed. With the interval set in SCHEDULER_TYPE_MASTER (one hour by default, often longer), a restart after maintenance or a deployment means no correspondence task runs for that whole time, and nobody can check a fresh install without waiting. Add an optional FirstRunDelaySeconds key to the application config file. When it is set, the first batch runs that many seconds after the service starts, and later batches keep the configured interval. Without the key, the service behaves exactly as it does now.

Today OnStart only sets AutoReset and Enabled and calls Start on a timer whose Interval InitService has already fixed. The doc comment on OnStart says so directly: the first run happens one interval after the start, not right away. InitService reads the interval through Get_SchedulerInterval_new. It falls back to iOneHourValue when the read fails or gives zero or less, and otherwise treats the decimal as hours.minutes. So with a configured value of 1.30 the first batch comes 5,400,000 ms after the start, and with the fallback it comes after 3,600,000 ms. There is no way to bring that first run forward.

That is awkward for a service whose whole job is to start one batch per interval. After every restart there is a dead period of the full interval, and for longer intervals that can be many hours. The constructor already reads ServiceName from the application config file through ConfigurationManager.AppSettings, so an optional key in that file is the natural place for this choice. It needs no database column, and it does not touch SCHEDULER_TYPE_MASTER or SYS_CONFIG, which other parts of the system probably rely on.

I want the first run to be delayed by a short, configurable time rather than to run on the spot. OnStart is called by the service control manager, and it should return quickly. Calling CallProcessFunctions inline there would block the start for the whole batch. Queuing the batch on the thread pool next to the timer could also overlap with the first real tick if that batch runs longer than the interval. Shortening only the first countdown of the same timer avoids both problems. The tick still goes through ServiceTimer_Tick, which stops the timer, runs CallProcessFunctions and restarts only if bTimerStopped is false. That way runs keep not overlapping, and pause and stop keep working as they do.

For that I need two new pieces of state. dConfiguredInterval holds the interval InitService worked out. dFirstRunDelay holds the first-run delay in milliseconds, with 0 meaning there is no early run. InitService fills both right after the interval if/else and before the Elapsed handler is attached. Because that happens after timer.Interval is assigned, the case where an overflowing hour count makes the setter throw still leaves the constructor with the same ArgumentException. The new code is never reached on that path. The tests that expect new WrenchENTSchedulerService_Correspondence() to throw ArgumentException for such an interval therefore still get it.

Reading the key goes into a new private method, GetFirstRunDelay, which takes the configured interval. It uses int.TryParse on AppSettings["FirstRunDelaySeconds"]. A missing key gives null, and TryParse treats null as a failed parse, so there is no special case. A non-numeric text, 0 or a negative number all return 0. A delay that is not shorter than the configured interval also returns 0, because waiting that long would not bring anything forward. I multiply by 1000.0 as a double so a large number of seconds cannot wrap the way the int hour product in InitService can. Since the configured interval has already passed the Timer setter, any accepted delay below it is a valid Interval as well.

The method catches any exception and returns 0, in the file's usual try/catch shape. If the config section cannot be read, the service should simply start the way it does today rather than fail in the constructor over an optional setting. In practice the constructor has already read ServiceName from the same AppSettings before InitService runs, so a broken config file would probably have surfaced there first.

In OnStart, when dFirstRunDelay is above 0, I set timer.Interval to it before AutoReset, Enabled and Start. The timer is not running yet at that point, so changing the interval has no side effect. I also rewrite the OnStart doc comment, because its statement that the first run always comes one interval later would no longer be true once the key is set.

The shortened interval must not stick. In ServiceTimer_Tick, inside the if (!bTimerStopped) block and before Enabled and Start, I set timer.Interval back to dConfiguredInterval. After the first tick every later countdown is the configured interval again, counted from the end of the run as now. I put the restore inside that block on purpose. When OnStop has run during the batch, AutoReset is false and the timer is disabled, and I do not want to touch the timer at all on that path.

OnContinue needs the same restore. If the service is paused before the first tick fires, the timer still carries the short delay. Continuing would then fire after that delay instead of after a full interval, which contradicts the OnContinue comment. So OnContinue sets timer.Interval to dConfiguredInterval before Start, and its comment stays accurate. When the delay is not in use, dConfiguredInterval equals the interval the timer already has, so the assignment changes nothing.

OnStop and OnPause need no change. They only set bTimerStopped and stop the timer, and the restore paths above cover what happens afterwards. CallProcessFunctions and the helpers it calls are untouched. The early run goes through exactly the same filtering of SCHEDULER_CONFIG columns against SCHEDULER_PROPERTY, and the same event log entries are written as on any other tick.

Here is a worked example. Suppose SCHEDULER_INTERVAL is 1.30 and FirstRunDelaySeconds is 60. Today the first tick fires 5,400,000 ms after OnStart. With the change, dConfiguredInterval is 5,400,000 and dFirstRunDelay is 60,000. The first tick fires after one minute, the handler puts 5,400,000 back before restarting, and each later run comes 5,400,000 ms after the previous one finishes.

A second example: the interval read fails, so the one-hour default of 3,600,000 applies, and FirstRunDelaySeconds is 7200. The delay would be 7,200,000 ms, which is not shorter than 3,600,000, so GetFirstRunDelay returns 0. OnStart leaves the interval alone, and the first run comes after one hour exactly as today. The same holds for a key that reads "abc", "0" or "-5", or for no key at all.

Callers that construct the service see no difference. The timer field still holds the configured interval after construction, because the short delay is applied only in OnStart. A test that reads that field right after new therefore gets the same Interval as now. CallProcessFunctions is unchanged, so tests that run it once are unaffected too.

A test should pin down several things. With no key, the timer's Interval after OnStart equals the configured one. With a key shorter than the interval, Interval after OnStart equals the key times 1000, and after one tick it is back to the configured value. A key at or above the interval, or a key that is zero, negative or not a number, leaves the interval unchanged. A pause and continue before the first tick restores the configured interval. OnStart is protected, so such a test would probably drive it through reflection, as the existing tests already do to read the private timer field.

@@ -58,6 +58,17 @@
         /// restart the timer.
         /// </summary>
         private bool bTimerStopped = false;
+        /// <summary>
+        /// The interval worked out in InitService from SCHEDULER_TYPE_MASTER, or the one-hour
+        /// default. The tick handler and OnContinue put it back after a shorter first run.
+        /// </summary>
+        private double dConfiguredInterval = 0;
+        /// <summary>
+        /// Milliseconds to wait before the first run after OnStart, read from the
+        /// FirstRunDelaySeconds key in the application config file. 0 means the first run waits
+        /// one full interval.
+        /// </summary>
+        private double dFirstRunDelay = 0;
 
 
         #region A_Temp_Variables
@@ -253,11 +264,16 @@
             }
         }
         /// <summary>
-        /// InitService has already set the interval and the handler. The first run happens one
-        /// interval after the start, not right away.
+        /// InitService has already set the interval and the handler. When FirstRunDelaySeconds
+        /// gives a delay shorter than the interval, the first run happens after that delay.
+        /// Otherwise it happens one interval after the start, not right away.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            // Only the first countdown is shortened. The tick handler puts the configured
+            // interval back before it restarts the timer.
+            if (dFirstRunDelay > 0)
+                timer.Interval = dFirstRunDelay;
             timer.AutoReset = true;
             timer.Enabled = true;
             timer.Start();
@@ -288,6 +304,9 @@
         protected override void OnContinue()
         {
             bTimerStopped = false;
+            // A pause that comes before the first run would otherwise keep the short first-run
+            // delay.
+            timer.Interval = dConfiguredInterval;
             timer.Start();
         }
 
@@ -627,6 +646,10 @@
                 {
                     timer.Interval = iOneHourValue;
                 }
+                // Kept so the tick handler and OnContinue can return to it after a shorter first
+                // run. The optional first-run delay is read only once the interval is known.
+                dConfiguredInterval = timer.Interval;
+                dFirstRunDelay = GetFirstRunDelay(dConfiguredInterval);
                 // The handler is attached only once, here, so a pause followed by a continue does
                 // not add a second one.
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(ServiceTimer_Tick);
@@ -653,10 +676,50 @@
             // reached after a failed run, unless the service was paused or stopped meanwhile.
             if (!bTimerStopped)
             {
+                // Returns to the configured interval in case this was the shorter first run.
+                timer.Interval = dConfiguredInterval;
                 timer.Enabled = true;
                 timer.Start();
             }
         }
+        /// <summary>
+        /// Reads FirstRunDelaySeconds from the application config file and returns it in
+        /// milliseconds. A missing key, text that is not a whole number, or a value of 0 or less
+        /// returns 0, which keeps the full interval before the first run. A delay that is not
+        /// shorter than the configured interval also returns 0, since it would not bring the first
+        /// run forward.
+        /// </summary>
+        private double GetFirstRunDelay(double dInterval)
+        {
+            int iDelaySeconds = 0;
+            double dDelay = 0;
+
+            try
+            {
+                // AppSettings returns null for a missing key, and TryParse treats null as a
+                // failed parse.
+                if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["FirstRunDelaySeconds"], out iDelaySeconds))
+                    return 0;
+
+                if (iDelaySeconds <= 0)
+                    return 0;
+
+                // Multiplied as a double, so a large number of seconds cannot wrap around.
+                dDelay = iDelaySeconds * 1000.0;
+
+                if (dDelay >= dInterval)
+                    return 0;
+
+                return dDelay;
+            }
+            catch (Exception ex)
+            {
+                // A config file that cannot be read leaves the service as it was, with the first
+                // run one full interval after the start.
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Reads SCHEDULER_INTERVAL from SYS_CONFIG as a whole number of hours. It returns 1 on
         /// success and -1 on any failure, with the message placed in rsErr.
